Refreshing one of the option lists on the terminal programming wizard step leaves its selection behind. The refill creates new entries, so the matching Selected_ property still points at an object that is no longer in the list, and a bound view has nothing to highlight although the user already chose. After refreshing activation times, input options, output kind, time unit or balancing, the selection should be the refilled entry for the same choice, with the usual property notification. If nothing was selected, or no entry carries that choice, the selection should stay as it was.

Each option list on this wizard step has a Selected_ property that holds a reference to one of the list's items. The refresh methods clear the collection and add newly constructed entries. The collection object survives, which is good for views bound to it, but none of the old items do. Whatever the selection pointed at before the refresh is therefore an orphan afterwards.

The present comments admit this. The one on the activation-time refresh says a reference kept in Selected_IN_TempiAttivazioneItems will no longer match any item after a refresh, and the one in the balancing refresh says clearing cuts the link between an earlier selection and the current items. That describes the behaviour accurately, but it leaves every caller to repair the selection, and nothing tells a caller that a repair is needed.

Take balancing as a concrete case. The list holds Normalmente_Aperto, Normalmente_Chiuso, Bilanciato and Doppio_Bilanciamento, in that order. Suppose Selected_IN_BilaciamentoItems is the third entry, whose IN_TipoBilanciamento is Bilanciato. After refreshLst_IN_BilanciamentoItems runs today, the list again has a Bilanciato entry at index 2, but it is a different object, so asking the list for the index of the selected item should give -1, assuming the item type keeps reference equality. With the new lines the selection becomes the new object at index 2, and the same question gives 2.

What identifies a choice is the enum value on Info_CT, so that is what I match on. The list text would be a poor key: it comes from localized resources, and a refresh after a language change is a natural reason to call these methods at all. The old item would then carry the old wording and the new one the new wording, and the match would fail exactly when it is most useful.

Remembering the index is the other tempting shortcut. It works while the refilled order equals the previous order, but the list properties can be assigned from outside, so the collection on hand before a refresh need not be in the standard order. An index also gives nothing when the selection is already an orphan from an earlier refresh, whereas the enum value can still be read from it.

I also consider keeping the old item objects and only updating their text. That would preserve references without any lookup, but it changes what a refresh means: today it rebuilds the list from scratch, which also drops any state sitting on the entries. Keeping the rebuild and moving only the selection is the narrower change.

The timing of the read matters. A view with a two-way binding on its selected item may push null into the property as soon as the collection is cleared. If I read the selection after the refill, it might already be gone. So each refresh takes the selection into a local named previous before anything is cleared, and works from that local afterwards.

To keep that sequence readable, each of the five refresh methods becomes a short public method that reads the selection, calls a private fill method and then restores the selection. The fill method takes over the existing clearing and adding unchanged. The public names and signatures stay as they are, so anyone who calls a refresh today compiles and still gets a rebuilt list in the same collection object.

The lookup itself is the same for all five lists except for which field identifies the choice. A single helper, findMatchingItem, takes the list, the previous selection and a small function that reads the relevant field from Info_CT. It compares with object.Equals because the fields are of different enum types and are boxed on the way through. The Func type is what brings in the System namespace.

A selection of null needs no work. The restore step is skipped entirely, so Selected_ stays null and raises no notification of its own. That matters for the first fill, which probably happens during construction before anybody has chosen anything: it behaves as it does now.

There are two cases where a non-null selection cannot be moved. Either its Info_CT is null, so there is no value to compare, or no refilled entry carries the same value. In both the helper returns the previous item. Setting null would be defensible, but it would discard something a caller put there deliberately, and the present code never drops a selection by itself. Returning the previous item also puts it back if a view has nulled it in the meantime.

The visible difference for listeners is one assignment through the Selected_ property at the end of a refresh whenever something was selected. The setters store and notify without comparing, so a handler on that property runs once more than today. I think that is right, because the object really has changed and a view needs the notification to highlight it. The notification comes after the list is complete, so a view looking for the selected item finds it. TerminaleCablatoItem passes these lists through from the view model, and since the collection objects are kept, those getters keep returning the same instances.

One limit is worth stating. Only the selection is carried over. If the item type keeps a ticked state of its own, as its name suggests, that state starts fresh on the new entries just as it does now; whether any view relies on it still has to be checked. The comments need care too: the file header, the note on the Selected_ fields and the remarks in the activation-time, options and balancing methods must describe the new behaviour, otherwise they would warn about a gap that is closed.

A test should pin down, for each of the five lists, that selecting an entry and refreshing leaves a selection that is contained in the list, has the same enum value and is not the old object. It should also check that a null selection stays null without a notification for it, that an item whose value no entry carries is kept, and that a listener which sets the selection to null when the collection resets still ends up with the matching new entry. That last case is the one that would catch somebody moving the read below the fill.

@@ -6,7 +6,10 @@
  * properties. Every setter stores the value and passes the property's name to OnPropertyChanged
  * from ViewModelBaseWizard. The refresh methods clear and refill the existing collection objects,
  * so views bound to them update through collection events rather than property notifications.
+ * Where a refreshed list has a Selected_ property, the refresh also moves that selection to the new
+ * entry with the same enum value, and this does raise a property notification.
  */
+using System;
 using PrilaZa.Resx;
 using PrilaZa.ViewModel;
 using System.Collections.ObjectModel;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Each option list has a matching Selected_ field that holds a reference to one of its
-        /// items. Nothing here checks that the selected item is still in the list.
+        /// items. An assigned item is not checked against the list, but refreshing a list moves its
+        /// selection to the refilled entry with the same enum value.
         /// </summary>
         private ObservableCollection<ProgrammazioneCheckboxItem> lst_IN_TempiAttivazioneItems = new ObservableCollection<ProgrammazioneCheckboxItem>();
         private ProgrammazioneCheckboxItem selected_IN_TempiAttivazioneItems;
@@ -112,6 +116,35 @@
         #endregion
 
 
+        #region -------------------Selection Helpers-------------------
+        /// <summary>
+        /// Finds the entry that stands for the same choice as an earlier selection. The choice
+        /// function reads the enum field that tells the entries of this list apart. The localized
+        /// text is not compared, because it can differ between two refreshes. When no entry
+        /// matches, the earlier selection itself is returned.
+        /// </summary>
+        private static ProgrammazioneCheckboxItem findMatchingItem(
+            ObservableCollection<ProgrammazioneCheckboxItem> items,
+            ProgrammazioneCheckboxItem previous,
+            Func<ProgrammazioneCheckboxItem.Info_TerminaleCablato, object> choice)
+        {
+            if (previous.Info_CT == null)
+            {
+                return previous;
+            }
+
+            object previousChoice = choice(previous.Info_CT);
+            foreach (ProgrammazioneCheckboxItem item in items)
+            {
+                if (object.Equals(choice(item.Info_CT), previousChoice))
+                {
+                    return item;
+                }
+            }
+            return previous;
+        }
+        #endregion
+
         #region -------------------TipoTerminaleItems-------------------
 
         /// <summary>
@@ -203,11 +236,24 @@
             }
         }
         /// <summary>
-        /// Refills the activation-time list from scratch. The new items are new objects, so a
-        /// reference kept in Selected_IN_TempiAttivazioneItems will no longer match any item after
-        /// a refresh.
+        /// Refills the activation-time list from scratch. The new items are new objects, so
+        /// Selected_IN_TempiAttivazioneItems is moved to the new item with the same enum value.
         /// </summary>
         public void refreshLst_IN_TempiAttivazioneItems()
+        {
+            // Read before the list is cleared, because a bound view may then reset the selection.
+            ProgrammazioneCheckboxItem previous = Selected_IN_TempiAttivazioneItems;
+            fillLst_IN_TempiAttivazioneItems();
+            if (previous != null)
+            {
+                Selected_IN_TempiAttivazioneItems = findMatchingItem(Lst_IN_TempiAttivazioneItems, previous,
+                    info => info.IN_TipoInserimentoTerminaleCablato);
+            }
+        }
+        /// <summary>
+        /// Clears the activation-time list and adds its fixed entries. The selection is not touched.
+        /// </summary>
+        private void fillLst_IN_TempiAttivazioneItems()
         {
             Lst_IN_TempiAttivazioneItems.Clear();
 
@@ -264,11 +310,26 @@
         }
         /// <summary>
         /// Refills the options list with four entries, each setting IN_OpzioniTerminaleCablato to
-        /// one TerminaleCablatoOpzioni value.
+        /// one TerminaleCablatoOpzioni value. The selection moves to the new entry with the same
+        /// value.
         /// </summary>
         public void refreshLst_IN_OpzioniItems()
         {
-            // This method uses the field while the other refresh methods use the property. Both
+            // Read before the list is cleared, because a bound view may then reset the selection.
+            ProgrammazioneCheckboxItem previous = Selected_IN_OpzioniItems;
+            fillLst_IN_OpzioniItems();
+            if (previous != null)
+            {
+                Selected_IN_OpzioniItems = findMatchingItem(Lst_IN_OpzioniItems, previous,
+                    info => info.IN_OpzioniTerminaleCablato);
+            }
+        }
+        /// <summary>
+        /// Clears the options list and adds its fixed entries. The selection is not touched.
+        /// </summary>
+        private void fillLst_IN_OpzioniItems()
+        {
+            // This method uses the field while the other fill methods use the property. Both
             // name the same object, because the getter returns the field.
             lst_IN_OpzioniItems.Clear();
             ProgrammazioneCheckboxItem item = new ProgrammazioneCheckboxItem();
@@ -326,9 +387,23 @@
         }
         /// <summary>
         /// Clears and refills the output-kind list. Only OUT_TipoStabileTerminaleCablato is set on
-        /// each entry's Info_CT.
+        /// each entry's Info_CT. The selection moves to the new entry with the same value.
         /// </summary>
         public void refreshLst_OUT_TipoUscitaItems()
+        {
+            // Read before the list is cleared, because a bound view may then reset the selection.
+            ProgrammazioneCheckboxItem previous = Selected_OUT_TipoUscitaItems;
+            fillLst_OUT_TipoUscitaItems();
+            if (previous != null)
+            {
+                Selected_OUT_TipoUscitaItems = findMatchingItem(Lst_OUT_TipoUscitaItems, previous,
+                    info => info.OUT_TipoStabileTerminaleCablato);
+            }
+        }
+        /// <summary>
+        /// Clears the output-kind list and adds its fixed entries. The selection is not touched.
+        /// </summary>
+        private void fillLst_OUT_TipoUscitaItems()
         {
             Lst_OUT_TipoUscitaItems.Clear();
             
@@ -375,9 +450,23 @@
         }
         /// <summary>
         /// Rebuilds the unit list with the same two entries every time. Only OUT_UnitaMisura is set
-        /// on each new Info_CT.
+        /// on each new Info_CT. The selection moves to the new entry with the same unit.
         /// </summary>
         public void refreshLst_OUT_UnitaMisuraItems()
+        {
+            // Read before the list is cleared, because a bound view may then reset the selection.
+            ProgrammazioneCheckboxItem previous = Selected_OUT_UnitaMisuraItems;
+            fillLst_OUT_UnitaMisuraItems();
+            if (previous != null)
+            {
+                Selected_OUT_UnitaMisuraItems = findMatchingItem(Lst_OUT_UnitaMisuraItems, previous,
+                    info => info.OUT_UnitaMisura);
+            }
+        }
+        /// <summary>
+        /// Clears the unit list and adds its fixed entries. The selection is not touched.
+        /// </summary>
+        private void fillLst_OUT_UnitaMisuraItems()
         {
             Lst_OUT_UnitaMisuraItems.Clear();
 
@@ -515,12 +604,28 @@
         }
         /// <summary>
         /// Refills the balancing list in this order: Normalmente_Aperto, Normalmente_Chiuso,
-        /// Bilanciato, Doppio_Bilanciamento. Each entry sets only IN_TipoBilanciamento.
+        /// Bilanciato, Doppio_Bilanciamento. Each entry sets only IN_TipoBilanciamento. The
+        /// selection moves to the new entry with the same balancing type.
         /// </summary>
         public void refreshLst_IN_BilanciamentoItems()
         {
+            // Read before the list is cleared, because a bound view may then reset the selection.
+            ProgrammazioneCheckboxItem previous = Selected_IN_BilaciamentoItems;
+            fillLst_IN_BilanciamentoItems();
+            if (previous != null)
+            {
+                Selected_IN_BilaciamentoItems = findMatchingItem(Lst_IN_BilanciamentoItems, previous,
+                    info => info.IN_TipoBilanciamento);
+            }
+        }
+        /// <summary>
+        /// Clears the balancing list and adds its fixed entries. The selection is not touched.
+        /// </summary>
+        private void fillLst_IN_BilanciamentoItems()
+        {
             // Clearing first keeps the list at exactly four entries across repeated calls. It also
-            // cuts the link between any earlier selection and the list's current items.
+            // cuts the link between any earlier selection and the list's current items, which the
+            // refresh method then restores by enum value.
             Lst_IN_BilanciamentoItems.Clear();
 
             ProgrammazioneCheckboxItem item = new ProgrammazioneCheckboxItem();
